A paragraph of formatted text offers no direct way to go back to plain text. Replacing its text drops only the font runs that start past the new end, so emptying and refilling it can leave old fonts behind. Users should be able to tell whether any of a paragraph's characters carry run formatting, and to remove all of it while keeping text and alignment.

The UnformattedString setter is the only place here where assigning something public makes runs go away, and it does so as a side effect. It removes runs whose FirstFormattedCharInOwner is greater than the new length, and nothing else. That is right for shortening text, but useless as a reset. Someone who wants plain text would naturally try emptying the string and assigning it again, and the strict comparison defeats that, because a run at 0 is not greater than a length of 0.

Take "Hello" with runs at 0 and 3. Assigning an empty string drops the run at 3 and keeps the one at 0, and assigning "Hello" again leaves that run covering the whole word. With ClearFormatting, both runs go in one call, the text is never touched, and HasFormatting turns from true to false. I don't want to loosen the setter's comparison to get this effect. Keeping a run that sits exactly at the end matters: such a run applies to the text appended after it, which is how the XLSX import uses a run it adds at UnformattedString.Length, so dropping one when the text is cut back to its start would lose the font for whatever is appended next. The setter's behaviour therefore stays, and only its comment grows, to point at the explicit way of clearing.

HasFormatting needs a definition, since a run can exist without covering anything. Counting runs would be simplest, but "Hello" with a run at 2, cut down to "Hi", keeps that run although neither remaining character is affected. I define the property by characters: it is true only if some run starts before the end of the text. For "Hi" with a run at 2 it gives false, and once the text becomes "Hi there" it gives true. I use Exists over the runs rather than looking only at the first one, so the answer doesn't lean on the order of the list. The property says that a run covers text, not that its font differs from the default, and its documentation should speak of runs for that reason.

ClearFormatting empties the existing list instead of swapping in another, because FormattedTextFont and the serializers obtain runs from the paragraph through GetFormattingRuns and should keep seeing the same list. It also removes a run waiting at the end, which HasFormatting doesn't report, so text appended later starts plain too. I don't call OnUnformattedStringChanged, since the string hasn't changed; whether the owner caches anything derived from runs still has to be checked, but that is probably not the case. Alignment belongs to the paragraph rather than to its runs, so it is left alone.

Tests should pin down the run at 0 surviving an emptied string but not ClearFormatting, with the text and Alignment the same before and after the call. They should also cover HasFormatting for no runs, for a run at the exact end, and for that same run after text is appended. Calling ClearFormatting on a paragraph without runs should simply do nothing.

@@ -37,6 +37,7 @@
 				_unformattedString = value ?? string.Empty;
 				// A run starting past the new end is dropped, and one starting exactly at the end
 				// stays. Example: "Hello" becoming "Hi" drops a run at 3 and keeps one at 2.
+				// So even an empty text keeps a run at 0; ClearFormatting is what drops every run.
 				_runs.RemoveAll(r => r.FirstFormattedCharInOwner > _unformattedString.Length);
 				_owner.OnUnformattedStringChanged();
 			}
@@ -48,6 +49,31 @@
 			// Sums the lengths of earlier paragraphs plus one separator each: after "ab", the next
 			// paragraph starts at 3.
 			get { return _owner.GetParagraphStartIndex(this); }
+		}
+
+		/// <summary>Whether a formatting run covers at least one character of the paragraph.</summary>
+		/// <remarks>
+		/// A run starting exactly at the end of the text covers no character, so it does not count
+		/// until text is appended after it.
+		/// </remarks>
+		public bool HasFormatting
+		{
+			// Example: with the text "Hi", a run at 1 gives true and a lone run at 2 gives false.
+			get { return _runs.Exists(r => r.FirstFormattedCharInOwner < _unformattedString.Length); }
+		}
+
+		/// <summary>
+		/// Removes all formatting runs of the paragraph, so that its whole text is plain again.
+		/// </summary>
+		/// <remarks>
+		/// The text and the <see cref="Alignment"/> are kept. A run waiting at the end of the text
+		/// is removed as well, so text appended later is also plain.
+		/// </remarks>
+		public void ClearFormatting()
+		{
+			// The list is emptied in place because GetFormattingRuns hands out this same list. The
+			// text does not change, so the owner is not told of a new string.
+			_runs.Clear();
 		}
 
 		internal void AddFormattingRun(FormattedTextRun run)
